The menu tests leave several behaviours loosely pinned. The fade check after a mode button passes even if nothing happens, because the launch screen already reads "fade: fadeOut". The fast mode's half-second delay has only an upper bound. The removeAds checks have no counterpart showing that ad calls do reach the log when the setting is unset. The best-score rule is tested in one order only, and the command loop is never tested with a wait. The suite should pin each of these so that a regression in any of them fails a test.

The menu tests drive the game through Program.Launch and Program.Do and read back a one-line picture of the screen. Several of their checks are weaker than their names and comments suggest. I want to close those gaps without loosening anything that is already asserted.

The clearest weakness is in ModeButtonsFadeThenLoadTheModeHalfASecondLater. It asserts that Program.Do("classic") contains "fade: fade". The command-loop test shows that the screen before any command is exactly "menu | fade: fadeOut | adsButton | vibrationsIcon". Because "fade: fadeOut" contains "fade: fade" as a substring, the check would still pass if pressing classic did not start the fade at all. The fix is to keep the returned picture in a local, keep the existing Contains, and add a DoesNotContain for "fadeOut". The Contains still says a fade is shown, and the new check says the state has moved away from the launch state.

The fast half of that test is also thinner than the classic half. Classic is pinned between two bounds: still "menu" after wait 0.4, then "classic" after a further wait 0.1. Fast only has a single wait 0.5 that must start with "fast". A fast mode that loaded instantly would pass that. I will mirror the classic sequence for fast: the same fade check with the fadeOut exclusion, then "menu" at 0.4, then "fast" at 0.5 in total. The comment says classic has loaded and that the delay is pinned between those bounds. I will reword it so it covers both modes, since it would otherwise describe only half of what the test does.

Here is the difference on an example. Suppose the fast button loaded its scene immediately and never showed the fade. Today the test still passes, because the very first wait 0.5 returns a picture starting with "fast". With the new lines, Program.Do("fast") lacks the fade, or the wait 0.4 picture already starts with "fast", and the test fails at that point. The correct case is a fade, then the menu at 0.4, then fast at 0.5. It passes both versions.

The removeAds test clears output and makes six ad calls. It asserts that "[ads]" is absent, and its comment argues this shows every call is skipped. That argument only holds if those calls print "[ads]" lines when ads are enabled, and nothing checks that. If AdMob stopped logging altogether, the removeAds test would pass for the wrong reason. I will add a counterpart test with the setting unset. It checks that GetInt("removeAds") is 0, clears output the same way, and makes the hide, show, request and show-interstitial calls. It then asserts that "[ads]" does appear, that the banner wrapper still holds a bannerView, and that the screen after play still lists adsButton. I leave destroyBanner out of this sequence on purpose. It would probably null the bannerView, and the point here is that a live banner survives ordinary calls.

MenuShowsPlayAndTheSavedSettings has a similar gap for the layout. After the relaunch with removeAds it asserts that adsButton is gone and that secondButtons sits at x=-70. It never checks that the first launch had the button and a different position. If the layout always placed secondButtons at -70, the assertion would prove nothing about the setting. Before writing the prefs I will assert that adsButton is found and that secondButtons is not at -70. The -70 seen afterwards can then only come from removeAds being read at startup. Assert.NotEqual with an int literal against the float x infers the same way the existing Assert.Equal(-70, ...) does, so it compiles alongside it.

VibrationsButtonFlipsTheSettingAndTheIcon checks the "(dim)" marker in the picture and the saved integer, but never the icon colour. The settings test already establishes that dim means alpha 70 and full means 255. I will add the alpha check after each press: 70 after the first press turns vibrations off, and 255 after the second press turns them back on. The marker in the text picture and the Image colour then cannot drift apart unnoticed. I will extend the test's comment with one sentence so it explains why the alphas are there.

For leaderboards, AchievementsAndLeaderboardsListWhatWasReported reports 7 and then 3 and expects "BOARD 7". That shows a later, lower score does not overwrite the best. It does not show that a later, higher score does replace an earlier lower one. A list that kept the first score ever reported would pass that test. A new test will report 3 and then 7, expect "[play games] leaderboards: BOARD 7", and assert that "BOARD 3" never appears. Between the two tests, best-score keeping is pinned in both orders.

RateOpensTheStorePage only checks the device log line. Opening the store is an external action, and the menu should stay where it is. I will assert that Program.Do("rate") still returns a picture starting with "menu", using the same StartsWith form the mode test uses for the menu screen. This check sits where the bare Program.Do("rate") call stands now, so the call is still made exactly once.

The command-loop test feeds "play" and "bogus". Neither exercises the wait command through Program.Main, and the mode tests only reach wait through Program.Do. I will add a loop test with input "classic\nwait 0.5\n". The last three lines should be the untouched launch picture, a picture still starting with "menu" after classic, and a picture starting with "classic" after the wait. That shows the loop passes wait through to the scene clock, not only to the button handler. I will also add a test with empty input. Its last line must equal the launch picture exactly, so the loop prints the first screen even when no command arrives and exits cleanly at end of input.

There are edge cases for that loop. Splitting on '\n' with RemoveEmptyEntries is what the existing test already does, so the trailing newline from the last command does not leave an empty last entry. The launch picture literal is copied from the existing assertion, so both loop tests agree with the known first screen. The base class may write earlier log lines into output, which is why both new loop tests index from the end, with ^1, ^2 and ^3 in the wait test and ^1 in the empty-input test, as the existing one does.

I considered folding the new assertions into fewer, larger tests. The file's pattern is one behaviour per Fact, though, with a name that reads as a sentence. The ad counterpart and the score-order case are separate behaviours, and a failure in one should not hide the other. So they get their own Facts, named in the same style. I also considered asserting exact log text for hide and show calls. The file never shows those texts, so I keep to the "[ads]" tag the removeAds comment already relies on.

Nothing existing is dropped or loosened. Every original assertion stays, and the new checks sit alongside them. The only changes to existing comments are the mode comment, which must now cover fast as well as classic, and the vibration comment, which gains a sentence for the alpha checks. Three of the four new Facts carry their own short comment in the file's style.

@@ -28,6 +28,10 @@
         Program.Launch();
         Assert.Contains("mainButtons: play=True", Program.Do("play"));
         Assert.Equal(255, Find<Image>("vibrationsIcon").color.a);
+        // Without the saved settings the ads button is present and secondButtons sits elsewhere,
+        // so the -70 read after the relaunch can only come from removeAds.
+        Assert.NotNull(GameObject.Find("adsButton"));
+        Assert.NotEqual(-70, GameObject.Find("secondButtons").transform.localPosition.x);
 
         // These settings are written before the second Launch, so they must be read at startup.
         // With removeAds, adsButton is gone and secondButtons moves to x=-70. With
@@ -46,12 +50,16 @@
         Program.Launch();
         // The relaunch starts with the icon already dim, and the second press clears the value
         // back to 0. This shows the button toggles the setting rather than only turning it off.
+        // The alpha checks tie the (dim) marker to the icon colour itself: 70 while vibrations are
+        // off, 255 again once they are back on.
         Assert.Contains("vibrationsIcon (dim)", Program.Do("vibrations"));
         Assert.Equal(1, PlayerPrefs.GetInt("disableVibrations"));
+        Assert.Equal(70, Find<Image>("vibrationsIcon").color.a);
         Program.Launch();
         Assert.Contains("vibrationsIcon (dim)", Program.Do("play"));
         Assert.DoesNotContain("(dim)", Program.Do("vibrations"));
         Assert.Equal(0, PlayerPrefs.GetInt("disableVibrations"));
+        Assert.Equal(255, Find<Image>("vibrationsIcon").color.a);
     }
 
     [Fact]
@@ -79,6 +87,24 @@
     }
 
     [Fact]
+    public void AdCallsReachTheAdLogWhileRemoveAdsIsUnset()
+    {
+        Program.Launch();
+        // The counterpart of the removeAds test: with the setting unset the same calls must print
+        // [ads] lines, so the empty log there cannot come from an ad object that never logs.
+        Assert.Equal(0, PlayerPrefs.GetInt("removeAds"));
+        output.GetStringBuilder().Clear();
+        AdMob ads = OnCamera<AdMob>();
+        ads.hideBanner();
+        ads.showBanner();
+        ads.RequestInterstitial();
+        ads.showInterstitial();
+        Assert.NotNull(Find<BannerWrapper>("adMob").bannerView);
+        Assert.Contains("[ads]", output.ToString());
+        Assert.Contains("adsButton", Program.Do("play"));
+    }
+
+    [Fact]
     public void AchievementsAndLeaderboardsListWhatWasReported()
     {
         Program.Launch();
@@ -93,10 +119,24 @@
     }
 
     [Fact]
+    public void LeaderboardsKeepTheBestScoreWhicheverOrderItArrives()
+    {
+        Program.Launch();
+        // Here the lower score arrives first, so BOARD can only list 7 if a better score replaces
+        // the one already kept.
+        Social.ReportScore(3, "BOARD", ok => { });
+        Social.ReportScore(7, "BOARD", ok => { });
+        Program.Do("leaderboards");
+        Assert.Contains("[play games] leaderboards: BOARD 7", output.ToString());
+        Assert.DoesNotContain("BOARD 3", output.ToString());
+    }
+
+    [Fact]
     public void RateOpensTheStorePage()
     {
         Program.Launch();
-        Program.Do("rate");
+        // Opening the store leaves the app on the menu.
+        Assert.StartsWith("menu", Program.Do("rate"));
         Assert.Contains("[device] open https://play.google.com/store/apps/details?id=", output.ToString());
     }
 
@@ -104,14 +144,20 @@
     public void ModeButtonsFadeThenLoadTheModeHalfASecondLater()
     {
         Program.Launch();
-        // After 0.4 s the menu is still showing, and by 0.5 s in total classic has loaded, which
-        // pins the delay between those two bounds.
-        Assert.Contains("fade: fade", Program.Do("classic"));
+        // After 0.4 s the menu is still showing, and by 0.5 s in total the chosen mode has loaded,
+        // which pins the delay between those two bounds for classic and fast alike. The launch
+        // screen already reads fade: fadeOut, so the fade check also rules that state out.
+        string screen = Program.Do("classic");
+        Assert.Contains("fade: fade", screen);
+        Assert.DoesNotContain("fadeOut", screen);
         Assert.StartsWith("menu", Program.Do("wait 0.4"));
         Assert.StartsWith("classic", Program.Do("wait 0.1"));
         Program.Launch();
-        Program.Do("fast");
-        Assert.StartsWith("fast", Program.Do("wait 0.5"));
+        screen = Program.Do("fast");
+        Assert.Contains("fade: fade", screen);
+        Assert.DoesNotContain("fadeOut", screen);
+        Assert.StartsWith("menu", Program.Do("wait 0.4"));
+        Assert.StartsWith("fast", Program.Do("wait 0.1"));
     }
 
     [Fact]
@@ -126,4 +172,26 @@
         Assert.Contains("mainButtons: play=True", lines[^2]);
         Assert.Equal("no 'bogus' button on the screen", lines[^1]);
     }
+
+    [Fact]
+    public void CommandLoopPassesWaitThroughToTheScene()
+    {
+        // classic only starts the fade, so the last line shows the loaded mode only if the loop
+        // carries the wait command through to the scene clock.
+        Console.SetIn(new StringReader("classic\nwait 0.5\n"));
+        Program.Main();
+        string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal("menu | fade: fadeOut | adsButton | vibrationsIcon", lines[^3]);
+        Assert.StartsWith("menu", lines[^2]);
+        Assert.StartsWith("classic", lines[^1]);
+    }
+
+    [Fact]
+    public void CommandLoopWithNoInputPrintsOnlyTheFirstScreen()
+    {
+        Console.SetIn(new StringReader(""));
+        Program.Main();
+        string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal("menu | fade: fadeOut | adsButton | vibrationsIcon", lines[^1]);
+    }
 }
